A diagnostics monitor cannot be paused and resumed. Once `Stop` has been called, calling `Start` again on the same instance appears to succeed, but no trace ever arrives. Calling `Stop` and then disposing the monitor, as happens when someone stops it early inside a `using` block, throws a `RemotingException`.

Starting a stopped monitor should make it receive traces again at the same address, with its subscribers still attached. Stopping or disposing one that is already stopped should do nothing. Construction should keep claiming the channel immediately, so failures to open it still surface there.

The trouble is that the two halves of the monitor's life do not match. The constructor creates the `IpcChannel` and registers it, while `Start` only marshals the object under `ObjectUrl`. `Stop` undoes both: it disconnects the object and unregisters the channel. So `Stop` takes away something that `Start` never gives back, and because `_channel` is readonly and set once, the instance has no way to recover.

Take the sequence construct, `Start`, `Stop`, `Start`. Under the present lines the first `Start` publishes the object over a registered channel, and `Stop` removes both. The second `Start` calls `RemotingServices.Marshal` again, which should succeed because the object was disconnected, but nothing is listening on the pipe called `ChannelName` any more. The caller gets no exception and no traces, which is the worst kind of failure for a diagnostics tool. With the new lines `Stop` leaves `_channel` as null, the second `Start` sees that, opens a fresh channel on the same port name, and then marshals the object as before.

The second sequence is construct, `Start`, `Stop`, `Dispose`. `Dispose` runs `Stop`, so `ChannelServices.UnregisterChannel` is called twice with the same channel. The framework throws a `RemotingException` when asked to unregister a channel that is not registered, so today the second call fails. With the null check, the second pass calls `RemotingServices.Disconnect`, which simply returns false for an object that is no longer connected, and skips the channel. The same state that makes a restart possible also tells `Stop` that there is nothing left to close, so I do not need a separate flag.

I considered keeping the one channel and registering it again from `Start`. That looks smaller, but registration does not bring a stopped receiver back to life: unregistering stops the channel listening, and the listener of an `IpcChannel` is set going when it is constructed with a port name. Calling `StartListening` on the old instance probably fails too, since its listener thread has already finished. A new channel for every restart avoids relying on any of that, so the construction code becomes a private `OpenChannel` that returns a registered channel.

The tidier looking alternative is to move the opening entirely into `Start`, making it symmetrical with `Stop`. I am not doing that, because it would change when a caller learns that the channel cannot be opened: today that exception comes out of the constructor. Code that guards only the construction would then miss it. Opening in the constructor and reopening in `Start` only when `_channel` is null keeps the first run exactly as it is, including the order of opening the channel before marshalling the object.

Existing callers should see no difference. The live monitor tests create the monitor in a `using` block with a null failure callback, subscribe to `IssueTrace` and call `Start` once, so they go through one opening and one closing as they do now. The sending side obtains its proxy from the `Url` constant, and the port name and object name behind that address stay the same. Whether a proxy that was created before a pause picks up the reopened pipe by itself still has to be checked; it probably does, as the address is identical.

A few edge cases follow from the null state. Disposing a monitor that was never started still closes the channel opened at construction. Subscribers belong to the instance and not to the channel, so they survive a restart. If reopening throws, the assignment never happens, `_channel` stays null, and a later `Stop` does not trip over it. I am not adding a lock: `Start` and `Stop` have no protection against concurrent calls today, and sequential restarts do not need it.

A test should pin down the resumed delivery by subscribing, starting, stopping, starting again, sending a record through the real channel and expecting it once. A second should call `Stop` and then let the `using` block dispose the monitor, expecting no exception. It is also worth constructing a new monitor after that, to show that the channel really was released.

@@ -21,12 +21,23 @@
 		public const string Url = "ipc://" + ChannelName + "/" + ObjectUrl;
 
 		private readonly Action<Exception> _failure;
-		private readonly IpcChannel _channel;
+		private IpcChannel _channel;	// null while stopped
 		public event Action<TraceRecord> IssueTrace;
 
 		public DiagnosticsRemotingClient(Action<Exception> failure)
 		{
 			Logging.SetUp();
+			_failure = failure;
+			// Opened here and not in Start, so that a channel that cannot be opened is reported at construction
+			_channel = OpenChannel();
+		}
+
+		/// <summary>
+		/// Creates a listening channel and registers it.
+		/// A channel stops listening when it is unregistered, so every restart needs a new one.
+		/// </summary>
+		private static IpcChannel OpenChannel()
+		{
 			// policy may require a specific group, since this transmits PII data
 			IDictionary properties = new Hashtable();
 			properties["portName"] = ChannelName;
@@ -38,9 +49,9 @@
 			BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
 			BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
 			serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
-			_channel = new IpcChannel(properties, clientSinkProvider, serverSinkProvider);
-			ChannelServices.RegisterChannel(_channel, false);
-			_failure = failure;
+			IpcChannel channel = new IpcChannel(properties, clientSinkProvider, serverSinkProvider);
+			ChannelServices.RegisterChannel(channel, false);
+			return channel;
 		}
 
 		public void Dispose()
@@ -48,15 +59,29 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Begins receiving traces. May be called again after Stop to resume.
+		/// </summary>
 		public void Start()
 		{
+			if (_channel == null)
+			{
+				_channel = OpenChannel();
+			}
 			RemotingServices.Marshal(this, ObjectUrl, typeof(IDiagnosticsMonitor));
 		}
 
+		/// <summary>
+		/// Stops receiving traces and releases the channel. Does nothing when already stopped.
+		/// </summary>
 		public void Stop()
 		{
 			RemotingServices.Disconnect(this);
-			ChannelServices.UnregisterChannel(_channel);
+			if (_channel != null)
+			{
+				ChannelServices.UnregisterChannel(_channel);
+				_channel = null;
+			}
 		}
 
 		public void Write(TraceRecord record)
